When a menu entry or the next-category button lacks a component the marker relies on, highlighting breaks off partway with a bare exception that names neither the entry nor the missing part. The only hint about a shared hover target is a log line reading "Same!!!!".

Wiring mistakes in the menu should be reported as console errors that say which entry is affected and what is missing, without repeating the same message on every call. An entry that cannot be coloured should leave the current highlight alone. A missing hover or button component should not stop the highlight from moving.

The job of setMarker is a handover: the old entry lets go, the new one takes over, and the buttons follow. The weak spot is that several steps of this handover depend on components looked up on the spot, and each lookup is used without checking its result. When one is absent, the method throws in the middle of the handover, so the marker ends up between two entries.

Hover-entry shows this most clearly. The attribute gets onHoverEntry first, then GetComponent for lanroLia_EditorMenuGlobalUI is dereferenced, and only after that is oldHoverableAttribute set. If the component is missing, the attribute has been told it is hovered but is never remembered, so the marker has no record that a matching onHoverLeave is owed. The exception says that something was null, but not which menu entry was being pointed at.

The leave side has the same shape. oldHoverableAttribute gets its own onHoverLeave, then the component lookup is dereferenced, and the field is cleared afterwards. Should the component have disappeared since the entry was highlighted, the field is never cleared, and the next call with another attribute runs into the same failure again. This case is rarer than the entry case, but it is worse, because it keeps the marker from moving on.

The category branch is similar. btnPlay is hidden and btnNextCategory is shown before LANROLIA_ButtonNextCategory is looked up. If the button lacks that component, the player sees a button that never received its category name, and the rest of the call is lost.

Take an entry with id "7" whose attribute has no lanroLia_EditorMenuGlobalUI. Under the present lines onHoverEntry reaches the attribute, the next statement throws, and oldHoverableAttribute is not assigned. Under the new lines the console gets "lanroLia_MarkerControl: entry '7' has a hoverable attribute without lanroLia_EditorMenuGlobalUI, its hover events are not passed on", the attribute is remembered, and the method continues to the colouring and the move.

I treat two classes of problem differently. A missing hover or button component costs one side effect, so reporting it and carrying on is right: the player still sees what is selected. A missing Text or lanroLia_RuntimeLocationID, or a missing colour changer while lanroLia_XML.useCustomColors is on, means the entry cannot be coloured properly at all. That has to be known before the old entry is given up, so the check belongs in the same condition as IsFadedIn, ahead of everything that changes state. For an entry titled "Harbour" with id "12" and no lanroLia_RuntimeLocationID, the present condition lets the call in as soon as the panel is faded in. The new one reports "cannot highlight entry 'Harbour' (12), missing: [lanroLia_RuntimeLocationID]" and the current highlight stays where it is.

I considered wrapping the body in a try/catch and logging the exception. That would silence the symptom but leave the half-finished handover in place, and the message would still not say which component is absent. I also considered checking the references once in Start, but the Text, the runtime location and the hoverable attribute arrive with each call, so only a check per call can cover them. Falling back to black and white when a colour changer is missing is possible too, yet it would hide a configuration mistake behind a menu that looks merely wrong, so I prefer to refuse the entry.

The "Same!!!!" branch needs a real message. It runs when the incoming attribute equals the remembered one, and it returns, so the entry being pointed at does not get highlighted. Two entries sharing one attribute is most likely a wiring slip. I keep the return exactly as it is and say instead which entry was skipped and which id was last recorded. This goes out as an error rather than a plain log, because an entry that never lights up is a fault in the menu setup.

Repetition matters here. lanroLia_LocationHover passes its own Text content, id and position to setMarker, and it probably does so continuously while an entry is pointed at. A refused entry would then fill the console, so the reporter remembers the last problem and stays quiet while it is the same one. The price is that returning to the same faulty entry after visiting healthy ones does not report again unless another problem came in between. I accept that, since the first message already contains everything needed to fix it.

Edge cases: a null hoverableAttribute stays legal, because the lookup happens only inside the existing null test. All new checks use the plain == null comparison, which for Unity objects also catches destroyed ones; the null-conditional operator would miss those. A call that arrives while the panel is not faded in stays silent, because the check sits behind IsFadedIn in a short-circuiting condition. The custom colour references are only demanded when custom colours are in use, so a scene that leaves them empty and uses the built-in colours is not bothered.

For the callers, the signature of setMarker does not change, and lanroLia_HoverLoadLocation still gets its value from getLastId, which simply returns id. With a missing hover component, the handover now runs on past the lookup, so the id should follow the entry the player sees highlighted. One limit remains: lanroLia_LocationHover reads marker.normalCustomColor.colorLoaded itself, so a missing normalCustomColor can still throw there. That belongs to the caller and not to this class.

A test should pin down four things. An entry without its lanroLia_RuntimeLocationID produces one error however often it is passed in a row, and getLastId keeps its previous value. An attribute without lanroLia_EditorMenuGlobalUI still gets exactly one onHoverEntry and, on moving away, one onHoverLeave. A category shown on a button without LANROLIA_ButtonNextCategory logs the category name and the call completes. Finally, two entries sharing an attribute produce a message with both ids, and a fully wired menu logs nothing at all.

@@ -97,7 +97,9 @@
     {
         if (position.y < 150.0f && position.y > -150.0f)
         {
-            if (panelControlOfLocationMenu.IsFadedIn)
+            // An entry that cannot be coloured is refused here, before the current highlight is
+            // given up.
+            if (panelControlOfLocationMenu.IsFadedIn && canHighlight(title, categoryNameOrID, textMesh, runtimeLocationID))
             {
                 if (oldMesh != null)
                 {
@@ -126,19 +128,23 @@
 
                 if (oldHoverableAttribute != null)
                 {
-                    // Hover leave is sent to both the attribute and its lanroLia_EditorMenuGlobalUI, so
-                    // that component must be on the same object.
+                    // Hover leave is sent to both the attribute and its lanroLia_EditorMenuGlobalUI; a
+                    // missing component is reported and skipped, so the old target is still let go.
                     if (oldHoverableAttribute != hoverableAttribute)
                     {
                         oldHoverableAttribute.onHoverLeave();
-                        oldHoverableAttribute.GetComponent<lanroLia_EditorMenuGlobalUI>().onHoverLeave();
+                        lanroLia_EditorMenuGlobalUI oldGlobalUI = findGlobalUI(oldHoverableAttribute, id);
+                        if (oldGlobalUI != null)
+                        {
+                            oldGlobalUI.onHoverLeave();
+                        }
                         oldHoverableAttribute = null;
                     }
                     else
                     {
                         // An unchanged hoverable attribute ends the call here, so hover-entry is
                         // not sent twice.
-                        Debug.Log("Same!!!!");
+                        reportProblem("entry '" + categoryNameOrID + "' was not highlighted, its hoverable attribute is still the hover target of entry '" + id + "'");
                         return;
                     }
                 }
@@ -148,7 +154,11 @@
                 if (hoverableAttribute != null)
                 {
                     hoverableAttribute.onHoverEntry();
-                    hoverableAttribute.GetComponent<lanroLia_EditorMenuGlobalUI>().onHoverEntry();
+                    lanroLia_EditorMenuGlobalUI globalUI = findGlobalUI(hoverableAttribute, categoryNameOrID);
+                    if (globalUI != null)
+                    {
+                        globalUI.onHoverEntry();
+                    }
                     oldHoverableAttribute = hoverableAttribute;
                 }
 
@@ -182,7 +192,12 @@
                 } else if (isCategory == true) {
                     btnPlay.SetActive(false);
                     btnNextCategory.SetActive(true);
-                    btnNextCategory.GetComponent<LANROLIA_ButtonNextCategory>().setCategoryName(categoryNameOrID);
+                    LANROLIA_ButtonNextCategory nextCategory = btnNextCategory.GetComponent<LANROLIA_ButtonNextCategory>();
+                    if (nextCategory != null) {
+                        nextCategory.setCategoryName(categoryNameOrID);
+                    } else {
+                        reportProblem("btnNextCategory has no LANROLIA_ButtonNextCategory, category '" + categoryNameOrID + "' was not passed on");
+                    }
 
                 }
                 else {
@@ -198,6 +213,65 @@
         }
     }
 
+    /// <summary>
+    /// Checks everything needed to colour an entry and reports all missing parts in one message.
+    /// </summary>
+    private bool canHighlight(string title, string entryID, Text textMesh, lanroLia_RuntimeLocationID runtimeLocationID)
+    {
+        string missing = string.Empty;
+        if (textMesh == null)
+        {
+            missing += " [Text]";
+        }
+        if (runtimeLocationID == null)
+        {
+            missing += " [lanroLia_RuntimeLocationID]";
+        }
+        if (lanroLia_XML.useCustomColors && normalCustomColor == null)
+        {
+            missing += " [normalCustomColor]";
+        }
+        if (lanroLia_XML.useCustomColors && highlightedCustomColor == null)
+        {
+            missing += " [highlightedCustomColor]";
+        }
+
+        if (missing.Length > 0)
+        {
+            reportProblem("cannot highlight entry '" + title + "' (" + entryID + "), missing:" + missing);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the lanroLia_EditorMenuGlobalUI beside the attribute, or reports it and returns null.
+    /// </summary>
+    private lanroLia_EditorMenuGlobalUI findGlobalUI(lanroLia_iHoverableAttrbute attribute, string entryID)
+    {
+        lanroLia_EditorMenuGlobalUI globalUI = attribute.GetComponent<lanroLia_EditorMenuGlobalUI>();
+        if (globalUI == null)
+        {
+            reportProblem("entry '" + entryID + "' has a hoverable attribute without lanroLia_EditorMenuGlobalUI, its hover events are not passed on");
+        }
+        return globalUI;
+    }
+
+    private string lastProblem;
+
+    /// <summary>
+    /// Logs a problem as an error, but stays quiet while the same problem keeps coming back.
+    /// </summary>
+    private void reportProblem(string problem)
+    {
+        if (problem == lastProblem)
+        {
+            return;
+        }
+        lastProblem = problem;
+        Debug.LogError("lanroLia_MarkerControl: " + problem, this);
+    }
+
     public string getLastId()
     {
         return id;
